In UnderLaserController, several rules of the laser enemy are written out twice. Sizing and centring the beam, the Mythic difficulty test, turning the barrel while aiming or shooting, and dropping out of combat each exist in two copies. The number of raycast hits is also held in a variable named as if it were a distance. Anyone tuning the beam or the exit from combat has to find and match both copies, and a miss shows up only in play. State each rule once and name the count for what it is. Behaviour, inspector fields and feedback order must stay exactly as they are.

The per-frame beam code does three jobs: it casts a ray from the barrel, fits the laser sprite to the first surface in shotHitLayers, and turns the barrel toward its target. All three work today. What troubles me is that the small rules inside them are copied, so the next person to tune the beam has to notice that a second copy exists.

The clearest case is beam placement. When a surface matches, the code sets laser.size from distance and laser.transform.localPosition to Vector3.right times half of it. When nothing matches, it does the same with shotMaxDistance. The half offset is not an independent choice: it keeps one end of the sprite at the origin whatever its length. That belongs in one method taking a length, which I call SetBeamLength.

The two paths are not identical around that shared step, and I want to keep the difference. A matched hit is divided by the laser's world X scale and doubled on Mythic before it becomes a length. The fallback passes shotMaxDistance raw, with neither scaling nor doubling. It is tempting to move the conversion into the shared method too, but that would change how long an unobstructed beam looks. So the method takes a finished length and the conversion stays with the hit.

Take a surface at 6 units with a lossy X scale of 2. Under the present lines the size becomes 3 and the offset 1.5, or 6 and 3 on Mythic. Under the new ones distance is still 3 or 6, and SetBeamLength writes that width with an offset of 1.5 or 3. With no matching surface and a shotMaxDistance of 10, both versions give a width of 10 and an offset of 5 on any difficulty.

Order matters in the fallback. The impact point is computed from laser.transform.position, which depends on the local position written just before it. SetBeamLength therefore has to run before that assignment, and it does. Folding the impact point into the helper would force it to know which case it is in, because a real hit uses the hit's own point instead, so I leave both impact assignments where they are.

The Mythic comparison appears once to choose the ray direction and again to decide on the doubling. These are two consequences of one condition, so I read it once into isMythic before the cast. Between the two reads the present code only casts the ray, looks through hits, possibly stops particles and computes a distance. I see nothing there that should alter the difficulty, so one read per frame gives the same answer.

The result of RaycastNonAlloc is stored in rayDistance, but that call returns how many hits it wrote, and the code uses it as a loop bound. Next to a genuine distance variable the name is misleading, so it becomes hitCount. I also take the current array element into a local called hit, because the loop body indexes _hit2D five times for the same element. RaycastHit2D is a struct and the loop only reads from it, so a copy is safe.

I considered splitting the loop into a separate search method returning the first matching hit. It would read well, but it moves a lot of working code for little gain, and the existing index already distinguishes a match from a miss: the break leaves it below the count, otherwise it reaches the count. I prefer to keep that control flow and remove only what is repeated. A LINQ or predicate search would also risk allocating every frame, which sits badly beside a non-allocating cast.

The aim and shot branches call the same RotateTowards with the same start and target, differing only in speed and in the boolean given to ShotParticlesEnabled. One conditional picks the speed, and the particles get the negation of _aim. With an aimRotationSpeed of 90, a shotRotationSpeed of 30 and a frame of 0.02 seconds, the largest turn is 1.8 degrees while aiming and 0.6 while shooting, before and after. If both flags were ever set, aiming would still win, since _aim alone decides in both forms.

The last pair is leaving combat. OnDeath and the out-of-range branch of CheckPlayerInRange both open with the same four statements: stop the coroutines, clear _inRange, switch off the impact particles, restore patrolFlySpeed. I move these into Disengage in that order, and each caller keeps what is its own. Death goes on to disable the laser collider and the animator; returning to patrol turns levitation on, resets the status and plays the patrol feedbacks. Sharing more than those four would blur two different endings.

The comment about converting the hit distance also describes the half offset, which no longer happens beside it. I trim it to the conversion and let the summary on SetBeamLength explain the offset. No serialized field is renamed or removed, which matters because CradleBossController holds a reference to this component and the cradle boss scene test fills in barrel and laser by name. The new methods are private, so nothing outside needs to follow.

A test should pin the numbers rather than the structure. I would check width and offset for a matched surface on Mythic and on another difficulty, then for no match at all, including the impact position so the ordering is covered. A hit on the player in front of a wall should still leave the beam ending at the wall. For the exits, I would check that dying and going out of range both clear _inRange and restore the patrol speed, while only death disables the animator.

@@ -140,63 +140,65 @@
             // The cast mask combines shotHitLayers with the Player layer, and on Mythic difficulty
             // the ray follows the laser sprite's up axis instead of the barrel's; only two hits
             // fit in _hit2D.
-            var rayDistance = Physics2D.RaycastNonAlloc(barrel.position, GameManager.Instance.BossDifficulty == BossDifficulty.Mythic ? laser.transform.up : barrel.up, _hit2D, shotMaxDistance, shotHitLayers.Combine(_playerLayerMask));
+            var isMythic = GameManager.Instance.BossDifficulty == BossDifficulty.Mythic;
+            var hitCount = Physics2D.RaycastNonAlloc(barrel.position, isMythic ? laser.transform.up : barrel.up, _hit2D, shotMaxDistance, shotHitLayers.Combine(_playerLayerMask));
             
             var i = 0;
-            for (; i < rayDistance; i++)
+            for (; i < hitCount; i++)
             {
+	            var hit = _hit2D[i];
 	            // Hits not in shotHitLayers, such as the player, are passed over, so the beam ends
 	            // at the first matching surface.
-	            if (shotHitLayers.Match(_hit2D[i].transform))
+	            if (shotHitLayers.Match(hit.transform))
 	            {
-		            if (_hit2D[i].transform != _lastPlatformHit)
+		            if (hit.transform != _lastPlatformHit)
 		            {
 			            // Stopping the particles when the struck surface changes lets the shot
-			            // branch below start them again at the new impact point.
+			            // phase below start them again at the new impact point.
 			            ShotParticlesEnabled(false);
 		            }
-		            _lastPlatformHit = _hit2D[i].transform;
+		            _lastPlatformHit = hit.transform;
 		            // The hit distance is divided by the laser's world X scale to get sprite units
-		            // and doubled on Mythic; the sprite is then offset by half that along local
-		            // right. Example: a hit at 6 units with scale 2 gives size 3 and offset 1.5,
-		            // or 6 and 3 on Mythic.
-		            var distance = _hit2D[i].distance / laser.transform.lossyScale.x;
-		            if (GameManager.Instance.BossDifficulty == BossDifficulty.Mythic)
+		            // and doubled on Mythic. Example: a hit at 6 units with scale 2 gives a length
+		            // of 3, or 6 on Mythic.
+		            var distance = hit.distance / laser.transform.lossyScale.x;
+		            if (isMythic)
 		            {
 			            distance *= 2;
 		            }
-		            laser.size = new Vector2(distance, laser.size.y);
-		            laser.transform.localPosition = Vector3.right * (distance / 2);
-		            shotImpact.transform.position = _hit2D[i].point;
+		            SetBeamLength(distance);
+		            shotImpact.transform.position = hit.point;
 		            break;
 	            }
             }
 
             // If no returned hit matched, the beam is drawn at the full shotMaxDistance.
-            if (i >= rayDistance)
+            if (i >= hitCount)
             {
-	            laser.size = new Vector2(shotMaxDistance, laser.size.y);
-	            laser.transform.localPosition = Vector3.right * (shotMaxDistance / 2);
+	            SetBeamLength(shotMaxDistance);
 	            shotImpact.transform.position = laser.transform.position + laser.transform.right * shotMaxDistance / 2;
             }
 
             // Aiming turns at aimRotationSpeed with no impact particles; shooting turns at
             // shotRotationSpeed and plays them.
-            if (_aim)
-            {
-                barrel.rotation = Quaternion.RotateTowards(actualRot, destinyRot, aimRotationSpeed * Time.deltaTime);
-                ShotParticlesEnabled(false);
-            }
-            else
-            {
-                barrel.rotation = Quaternion.RotateTowards(actualRot, destinyRot, shotRotationSpeed * Time.deltaTime);
-                ShotParticlesEnabled(true);
-            }
+            var rotationSpeed = _aim ? aimRotationSpeed : shotRotationSpeed;
+            barrel.rotation = Quaternion.RotateTowards(actualRot, destinyRot, rotationSpeed * Time.deltaTime);
+            ShotParticlesEnabled(!_aim);
         }
         else
         {
             ShotParticlesEnabled(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the laser sprite's width, in sprite units, and offsets it by half that along local
+    /// right so that one end stays at the local origin.
+    /// </summary>
+    private void SetBeamLength(float length)
+    {
+        laser.size = new Vector2(length, laser.size.y);
+        laser.transform.localPosition = Vector3.right * (length / 2);
     }
 
     private void OnDrawGizmos()
@@ -219,10 +221,7 @@
     /// </summary>
     private void OnDeath()
     {
-        StopAllCoroutines();
-        _inRange = false;
-        ShotParticlesEnabled(false);
-        characterFly.FlySpeed = patrolFlySpeed;
+        Disengage();
         _laserCollider.enabled = false;
         _animator.enabled = false;
         startAimFeedbacks?.StopFeedbacks();
@@ -302,10 +301,7 @@
         // and patrol feedbacks.
         if (Vector2.Distance(transform.position, KingVariables._theKing.transform.position) > aimMaxDistance)
         {
-            StopAllCoroutines();
-            _inRange = false;
-            ShotParticlesEnabled(false);
-            characterFly.FlySpeed = patrolFlySpeed;
+            Disengage();
             _animator.SetBool(Levitate, true);
             _animator.SetInteger(Status, 0);
             startPatrolFeedbacks?.PlayFeedbacks();
@@ -314,6 +310,18 @@
         {
             StartCoroutine(Aim());
         }
+    }
+
+    /// <summary>
+    /// Ends the Aim/Shoot chain and restores patrol speed. Shared by death and by the return to
+    /// patrol; each caller handles its own animator state and feedbacks.
+    /// </summary>
+    private void Disengage()
+    {
+        StopAllCoroutines();
+        _inRange = false;
+        ShotParticlesEnabled(false);
+        characterFly.FlySpeed = patrolFlySpeed;
     }
 
     private void ShotParticlesEnabled(bool particlesEnabled)
